Asking the bike to side step in a direction does nothing, without a word, when no lane or slot lies on that side or when a step is already running. Game code has no way to learn in advance which case it faces, so it cannot grey out an arrow, play a "blocked" cue or let an automatic rider choose the open side. We want to be able to ask whether a side step to the left or right would move the bike right now, without moving it. The answer must always agree with what the step itself does, and existing steps must behave as before.

The directional SideStep does two jobs in one body. It works out where the bike should go, and then, if it found somewhere, it starts the move. The first job leaves its result in the local newOffSetX, which begins as NaN and keeps that value when nothing suitable turns up. The method is void, so once it finishes the caller cannot tell a step that started from one that was refused.

The refusals come from three places. While m_isStepping is true the method returns at once. With a lane underfoot, a missing m_leftLane or m_rightLane leaves the target at NaN. Without a lane, the offset may already be at or beyond the outer slot on that side. Only the first of these can be learned from outside, through m_isStepping. The other two are buried in the calculation, and a caller who wants them has to copy the lane and slot rules.

What I want is a question that takes a direction and gives a yes or no: CanSideStep. It returns true only when no step is running and a target exists on that side. It has no effect on the bike, so an interface can ask about both sides whenever it likes and an automatic rider can compare left with right before committing to either.

The important property is agreement. If the question had its own copy of the neighbour checks and the slot comparisons, the two would drift apart the first time someone tuned a threshold. So I move the whole search into one private method, FindTargetOffset, and let both CanSideStep and the directional SideStep use it. The rules then exist once, and the answer cannot differ from the step for the same position and direction.

Returning a bool from SideStep is the obvious alternative, and I decide against it. It would only say afterwards whether the bike moved, which is too late for greying out an arrow and useless to anyone who merely wants to look. It would also change the signature of a method that Player already calls. Player checks m_isStepping and calls SideStep both with a direction and with a target offset, and all of that keeps compiling and behaving as it does today.

I keep NaN as the sign for "nowhere to go". The present code already uses it, and every ordinary number is a possible offset, zero included, since zero is the middle slot. Once the search is a method of its own, each branch can return its target directly, and a single NaN at the end covers every case where no branch matched. The comment in the lane branch that says the target stays NaN and nothing happens has to change, because the search no longer decides what happens; it only reports.

Take the case without a lane, with a maximum offset of 4 and the bike at -2. For LEFT, -2 is not above 1.2 and not above -2 either, so today newOffSetX stays NaN and SideStep silently ends. With the new lines FindTargetOffset returns NaN, SideStep still does nothing, and CanSideStep gives false. For RIGHT from the same spot, -2 is below -1.2, so the target is 0 both before and after, and CanSideStep gives true.

With a lane underfoot, suppose m_OffsetX is 0, the player stands at world x 10 and the left lane sits at x 7. The target is 0 + 7 - 10, which is -3, under the present lines and under the new ones; I leave the arithmetic and its order alone so that no rounding shifts. If that lane has no right neighbour, RIGHT yields NaN, and CanSideStep turns that into false where today there is only silence. A lane without a neighbour does not fall back to the slots, and that stays so.

The order of checks matters a little. SideStep keeps its early return ahead of the search, and CanSideStep tests m_isStepping first too, so neither looks for a lane while a step is running. When no step is running, each question costs one call to GetCurrentLaneObject. I do not make SideStep call CanSideStep first, because that would do the search twice for every step. The answer describes the present moment only, so a caller should ask again rather than hold on to an old result.

One edge deserves care: the outer slot comparison is strict. If the bike came to rest at -1.99 instead of -2, a left step would still find -2 as its target, and CanSideStep would say true for a tiny move. That is faithful to what SideStep does today, so I do not add a tolerance here; a tolerance would change existing steps. BikeController receives the target offset and probably settles on it exactly, but that still has to be checked before an arrow relies on this answer at the edge.

A test should pin the agreement down rather than the numbers alone. For a lane with both neighbours, with one and with none, and for lane-less offsets of -2, 0, 1.6 and 2 at a maximum of 4, CanSideStep should be true exactly when SideStep in that direction starts a move. It should be false for both directions while m_isStepping is true, and asking should leave m_OffsetX and m_isStepping untouched. The slot targets themselves, such as 1.6 going left to 0 and 0 going left to -2, are worth asserting as well, since they are what must not move.

@@ -1,6 +1,7 @@
 /*
  * Moves the bike one lane sideways. It picks a target horizontal offset and hands BikeController a
  * sideways speed that reaches it in 0.5 s, together with a small hop.
+ * CanSideStep answers beforehand whether there is a lane or slot to move to on a given side.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
 			return null;
 		}
 		
+		// Tells whether SideStep(direction) would move the bike right now. It is false while a step
+		// is running and when there is no lane or slot on that side. Asking does not move the bike.
+		// The answer only holds for the current position, so ask again rather than keeping it.
+		public bool CanSideStep(ESideStepDir direction)
+		{
+			return !m_isStepping && !float.IsNaN(FindTargetOffset(direction));
+		}
+		
+		// Does nothing in the cases where CanSideStep is false.
 		public void SideStep(ESideStepDir direction)
 		{
 			if(m_isStepping)
@@ -43,19 +53,31 @@
 				return;
 			}
 			
-			float newOffSetX = float.NaN;
+			float newOffSetX = FindTargetOffset(direction);
+			
+			if(!float.IsNaN(newOffSetX))
+			{
+				this.SideStep(newOffSetX);
+			}
+		}
+		
+		// Finds the horizontal offset that a step in the given direction leads to, or NaN if there
+		// is nowhere to go on that side. Both CanSideStep and SideStep rely on it, so that the
+		// answer and the step always agree. It does not look at whether a step is running.
+		private float FindTargetOffset(ESideStepDir direction)
+		{
 			
 			Level.Lane currentLaneObject = GetCurrentLaneObject();
 			
 			if(currentLaneObject != null)
 			{
 				// With a lane underfoot, the offset shifts by the world x distance to the
-				// neighbouring lane. If there is no neighbour on that side, the target stays NaN
-				// and nothing happens.
+				// neighbouring lane. If there is no neighbour on that side, there is no target;
+				// the slots below are not used as a fallback.
 				if(direction == ESideStepDir.LEFT && currentLaneObject.m_leftLane != null){
-					newOffSetX = _bikeController.m_OffsetX + currentLaneObject.m_leftLane.transform.position.x - _bikeController.m_player.transform.position.x;
+					return _bikeController.m_OffsetX + currentLaneObject.m_leftLane.transform.position.x - _bikeController.m_player.transform.position.x;
 				}else if(direction == ESideStepDir.RIGHT && currentLaneObject.m_rightLane != null){
-					newOffSetX = _bikeController.m_OffsetX + currentLaneObject.m_rightLane.transform.position.x - _bikeController.m_player.transform.position.x;
+					return _bikeController.m_OffsetX + currentLaneObject.m_rightLane.transform.position.x - _bikeController.m_player.transform.position.x;
 				}
 			}
 			else
@@ -64,26 +86,25 @@
 				float maxOffSetX = _bikeController.m_MaxOffSetX;
 				// Without a lane, there are three slots at -0.5, 0 and 0.5 of the maximum offset.
 				// With a maximum of 4, stepping left from 1.6 goes to 0, from 0 goes to -2, and
-				// from -2 does nothing.
+				// from -2 there is no target.
 				if(direction == ESideStepDir.LEFT){
 					if( currentOffSetX > 0.3f * maxOffSetX){
-						newOffSetX = 0f;
+						return 0f;
 					}else if( currentOffSetX > -0.5f * maxOffSetX){	
-						newOffSetX = -0.5f * maxOffSetX;
+						return -0.5f * maxOffSetX;
 					}
 				}else if(direction == ESideStepDir.RIGHT){
 					if(currentOffSetX < -0.3f * maxOffSetX){
-						newOffSetX = 0f;
+						return 0f;
 					}else if( currentOffSetX < 0.5f * maxOffSetX){	
-						newOffSetX = 0.5f * maxOffSetX;
+						return 0.5f * maxOffSetX;
 					}
 				}
 								
 			}
 			
-			if(!float.IsNaN(newOffSetX)){
-				this.SideStep(newOffSetX);
-			}
+			// No neighbouring lane and no free slot on that side.
+			return float.NaN;
 				
 				
 		}
